ApplyColorCoding can be switched by anyone holding the colour-coding configuration while the program runs, but nobody else learns of it. Code that has already coloured text according to the flag must poll it or risk showing stale colours. Holders of a configuration should be able to be told when the flag really changes, and not when the same value is assigned again or during construction.

ApplyColorCoding is a plain automatic property with a public getter and setter, and its own comment says that readers see whatever the last caller assigned. That makes it a shared runtime switch. A reader that acted on the value earlier has no signal that it is out of date. The neighbouring NeutralBackgroundColor has a protected setter, so outside code cannot move it in the same way. The flag is where a notification is worth having.

I want an ordinary .NET event, ApplyColorCodingChanged, raised by the setter after the new value is stored, so a handler that reads the property gets the current state. EventHandler with empty arguments is enough, because the sender is the configuration and the flag can be read from it. Implementing INotifyPropertyChanged is the other obvious route, but it would suggest that every property reports its changes, and I only intend to cover this one. Raising goes through a protected virtual OnApplyColorCodingChanged, so a subclass can react without subscribing to itself.

The setter has to tell a change from a repeat. Take a configuration constructed with true. Assigning true again today just overwrites the value; with the comparison in place it returns early and raises nothing. Assigning false today stores false silently; afterwards it stores false and raises the event once, and handlers read false. In both cases the getter returns exactly what it returns now. The constructor needs care: if it kept assigning through the property, passing true would differ from the field's default of false and would call the virtual method before a subclass constructor body has run. Writing m_bApplyColorCoding directly there avoids that, and it also fits the idea that an initial value is not a change.

Two consequences deserve attention. ColorCodingConfiguration builds itself by passing the values of another configuration to this constructor, so it is a separate instance. Handlers attached to the source do not follow to the copy, and switching one does not touch the other. The flag already behaves that way, but with an event it is easier to be caught out, so I will say so in the event's comment. Also, handlers run synchronously inside the assignment, so an exception from a handler reaches whoever set the flag, with the new value already stored. I accept that as normal event behaviour. The property's name, type and accessors and the constructor's parameters stay the same, so existing callers still compile.

A test should construct with true, attach a counting handler, assign true and expect zero calls, then assign false and expect one call with the configuration as sender and the flag reading false inside the handler. A small subclass overriding the raising method should see no call during construction with true. Switching the flag with no handler attached should simply store the value, which is why the method checks the delegate for null.

@@ -19,7 +19,25 @@
         /// This is the one property here that anyone can set. Readers see whatever the last caller
         /// assigned, which may differ from the constructor argument.
         /// </summary>
-        public Boolean ApplyColorCoding { get; set; }
+        public Boolean ApplyColorCoding
+        {
+            get { return m_bApplyColorCoding; }
+            set
+            {
+                if (m_bApplyColorCoding == value)
+                    return;
+
+                m_bApplyColorCoding = value;
+                OnApplyColorCodingChanged(EventArgs.Empty);
+            }
+        }
+        private Boolean m_bApplyColorCoding;
+
+        /// <summary>
+        /// Raised after ApplyColorCoding has taken a different value. Handlers belong to this
+        /// instance only; a configuration built from its values starts without any.
+        /// </summary>
+        public event EventHandler ApplyColorCodingChanged;
 
         public Color NeutralBackgroundColor { get; protected set; }
 
@@ -59,7 +77,8 @@
         {
             // The container is kept as passed, and null is accepted.
             ColorCodingContainer = oColorCodingContainer;
-            ApplyColorCoding = bApplyColorCoding;
+            // Set the field, not the property: the initial value is not a change to report.
+            m_bApplyColorCoding = bApplyColorCoding;
             NeutralBackgroundColor = cNeutralBackgroundColor;
             NeutralTextColor = cNeutralTextColor;
             AlwaysApplyNeutralColors = bAlwaysApplyNeutralColors;
@@ -70,6 +89,16 @@
             RecordingBackgroundColor = cRecordingBackgroundColor;
             ExtendUndo = bExtendUndo;
         }
+
+        /// <summary>
+        /// Raises ApplyColorCodingChanged. The new value is already stored when this runs.
+        /// </summary>
+        protected virtual void OnApplyColorCodingChanged(EventArgs e)
+        {
+            EventHandler handler = ApplyColorCodingChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
     }
 }
